Cancelling the filter dialog in the reminder window loses track of the filter that is still in force. The list keeps showing only the rows that match the earlier column and text. However, the window forgets which column that was, so the next time the dialog opens it shows the old text without its column. A cancel should leave everything as it was: the list stays filtered the same way, and reopening the dialog shows the column and text of the filter in force. Only a confirmed dialog should change either of them.

The filter button collects the names of the visible grid columns and opens frmGetFilter with them. It also passes the current values of the public fields selectedHeader and pubFilter and the form itself. The dialog writes its result back into those two fields. On confirm it sets selectedHeader to the chosen column and pubFilter to the typed text. On cancel it sets selectedHeader to null, and the comment over the fields names that as the cancel marker. After ShowDialog returns, buFilter_Click rebuilds dvItems.RowFilter only when selectedHeader is not null. A cancelled dialog therefore leaves the row filter alone, which is right.

The trouble is what a cancel leaves behind in the fields. Nothing ever puts selectedHeader back, so after a cancel it stays null. The RowFilter built from the earlier column is still in force, and pubFilter still holds the earlier text, because the cancel path only clears the header. The form's own state no longer describes the filter the user is looking at.

Take a concrete case. The user confirms the column "Ort" with the text "Raum". selectedHeader becomes "Ort", pubFilter becomes "Raum", and the RowFilter becomes CONVERT([Ort], 'System.String') LIKE '%Raum%'. The user then opens the dialog again and cancels. Today selectedHeader becomes null, pubFilter is still "Raum" and the RowFilter is unchanged. The next click on the filter button constructs the dialog with a null column and the text "Raum". The dialog shows a text that belongs to no column while the list is still filtered on "Ort". If the user now confirms without noticing, the text is applied to whatever column the dialog happens to have selected. If nothing is selected, the confirm path probably fails, because it calls ToString on the selected item. The user only wanted to look at the filter, not change it, and the cancel has already damaged it.

What I want is for a cancel to be a true no-op. The row filter stays, and both fields again hold the values the dialog was opened with. In the example, after the cancel selectedHeader should be "Ort" again and pubFilter "Raum". The next dialog then opens on the filter that is actually in force.

The simplest way that fits the existing contract is to remember both fields in locals just before the dialog is constructed. After ShowDialog, a null selectedHeader is taken as the cancel it is documented to be: the two locals are written back and the handler returns without touching dvItems. A confirmed dialog takes the same path as today, and its RowFilter expression and escaping stay character for character. Restoring pubFilter as well is not strictly needed if the dialog really never writes it on cancel. It costs nothing, though, and it keeps the promise "everything as it was" true even if the dialog's cancel path writes the text too.

I considered checking the DialogResult that ShowDialog returns instead of the null marker. That would only work if the dialog's buttons set DialogResult, and this form has no evidence of that. The null header is the contract the dialog and this form already share, so I keep relying on it. Changing the dialog so that it stops clearing the header is the other obvious route. But the form is where the state lives and where the cancel is interpreted, and the dialog keeps its documented behaviour this way. A third idea, recovering the column by parsing dvItems.RowFilter, would tie the form to the exact text of the expression it builds. That is fragile and unnecessary when the values can simply be kept.

The comment over the fields says that a null selectedHeader marks a cancelled dialog. It has to be corrected. Inside the dialog's lifetime that is still what null means, but the handler now undoes it before returning. Outside the dialog, a null selectedHeader only means that no filter column has been chosen yet. I rewrite the comment to say both, so that nobody reading the fields later concludes that null can mean "cancelled" from the form's point of view. The comment about quoting and bracket escaping stays directly above the expression it describes, now after the early return.

Several edge cases are worth checking. If the very first dialog is cancelled, both locals are null, the fields go back to null and the RowFilter set by FillList is not touched, which is the same outcome as today. If the user confirms with an empty text, the header is not null, so the existing branch clears the RowFilter to "" and keeps the chosen column, also as today. Repeated cancels keep restoring the same pair, so they cannot drift. A caller that sets selectedHeader directly before the dialog opens, as the window tests do with "Ort", now keeps that value across a cancel instead of losing it.

Nothing else in the form depends on the fields being null after a cancel. FillList reads the filter from dvItems.RowFilter, not from selectedHeader or pubFilter. A refresh or an options change after a cancel therefore behaves exactly as before: the filter in force is carried over to the new view. The fields stay public with the same names and types, since the dialog and the tests write them directly.

Opening a modal dialog is awkward in a unit test, so the most useful check is on the cancel contract itself. Start with selectedHeader "Ort" and pubFilter "Raum" on a loaded form. Let the dialog run its cancel path, which sets the header to null. Afterwards selectedHeader should be "Ort" again, pubFilter "Raum", and dvItems.RowFilter unchanged. A second case should confirm with "Ort" and an empty text and check that the RowFilter becomes "" while selectedHeader stays "Ort". A third should cancel on a fresh form and check that selectedHeader is still null and no row filter was set.

The change stays inside buFilter_Click and the comment on the fields. The LIKE expression, its escaping of quotes and of * % [ ], the header list handed to the dialog and the way FillList keeps the filter are all left as they are.

@@ -15,8 +15,9 @@
     {
         public delegate void delSetStatus(long pType, string pText);
 
-        // Written by frmGetFilter: the column and text to filter by; a null selectedHeader marks a
-        // cancelled dialog.
+        // Written by frmGetFilter: the column and text to filter by. The dialog sets selectedHeader to
+        // null when it is cancelled; buFilter_Click then puts back the values it was opened with, so
+        // outside the dialog a null selectedHeader means that no filter column has been chosen yet.
         public string selectedHeader;
         public string pubFilter;
 
@@ -96,12 +97,22 @@
             foreach (DataGridViewColumn column in dgItems.Columns)
                 if (column.Visible)
                     headers.Add(column.Name);
+            // The dialog clears selectedHeader when it is cancelled, so keep what it is opened with.
+            string lastHeader = selectedHeader;
+            string lastFilter = pubFilter;
             using (frmGetFilter filter = new frmGetFilter(headers, selectedHeader, pubFilter, this))
                 filter.ShowDialog(this);
+            if (selectedHeader == null)
+            {
+                // Cancelled: the filter in force stays, and the next dialog shows its column and text
+                // again.
+                selectedHeader = lastHeader;
+                pubFilter = lastFilter;
+                return;
+            }
             // The text is matched as it is: quotes are doubled, and * % [ ] are put in brackets so
             // that LIKE takes them literally.
-            if (selectedHeader != null)
-                dvItems.RowFilter = pubFilter == "" ? "" : "CONVERT([" + selectedHeader + "], 'System.String') LIKE '%" + Regex.Replace(pubFilter, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+            dvItems.RowFilter = pubFilter == "" ? "" : "CONVERT([" + selectedHeader + "], 'System.String') LIKE '%" + Regex.Replace(pubFilter, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
         }
 
         private void buOptions_Click(object sender, EventArgs e)
